Each of the eight help topic buttons on the title screen (RED CHICKEN to LEVEL MARATHON) repeats the same work in full. It sets its own selection flag, clears the other seven, switches the three level pictures, and destroys the other topics' previews. Only one or two values differ between the copies. Adding a topic, or changing what "selecting a topic" means, requires editing eight near-identical blocks, and a single missed line would leave two topics selected or a stray preview in the scene. Selecting a topic should be defined in one place. Every button must behave exactly as it does today.

The help screen is drawn inside the `if (help)` branch of OnGUI. Each topic button follows the same shape: a GUI.Button call, an `if (!clickN)` guard, and then a run of assignments. The run sets all eight click flags so that only the button's own flag is true. It writes `help6.active`, `help7.active` and `help8.active`, turning on at most the one that matches the topic. It then calls UnityEngine.Object.Destroy on the preview fields chick1 to chick5, skipping the one that belongs to the topic. The five animal and instruction topics finish by instantiating their help object into their own chick field. The three level topics spawn nothing and destroy all five.

So each button says "make topic N the selected one" in about fifteen or sixteen lines, and those lines are nearly identical across the eight buttons. The copies are not even written in the same order. WHITE CHICKEN assigns `click2 = true` after clearing click1, click3 and click4. NEIGHBOUR'S PIG sets click3 fourth. ROOSTER destroys chick2, chick3, chick1, chick5 in that order. Today every copy happens to be correct, but checking that means comparing eight blocks cell by cell. A ninth topic would need a new block plus a new flag line in all eight old ones.

I want one method that takes the topic number and does the shared part. It sets each click flag to whether it matches the topic. It sets each of help6, help7 and help8 active only for topic 6, 7 or 8. It destroys every preview field except the chosen topic's own. Writing the flags as `click1 = topic == 1` and so on makes the "exactly one is true" rule visible in a single column, instead of spread across 64 assignments. I call it `choosehelp`, lowercase like achac, achkapa and the sayma coroutines. It is `public virtual`, like every other method in the class.

The method does not spawn anything, and that is deliberate. The spawn differs per button, both in which help object is copied and in which field receives it. Keeping `chickN = UnityEngine.Object.Instantiate(helpN)` at the button means each button reads as "select topic N, then show its preview". That is the only thing that genuinely varies. Moving the spawn into the method would mean five more `if (topic == N)` branches in one place, which only moves the per-topic table elsewhere. The order matters, though: the method has to run before the Instantiate. That is why it never destroys the chosen topic's own field, and why each animal button calls it first.

Destroying all five fields unconditionally and then instantiating would also work in practice. The `!clickN` guard means that when topic N is chosen, chickN is either still null or already destroyed by an earlier selection or by achkapa. Even so, skipping the topic's own field keeps the destroy calls exactly the same set as today for every button. That is cheap to do and leaves no reason to reason about stale instances. Each skip becomes an `if (topic != N)` around the Destroy for that field, with the braces the file always uses.

I keep the `if (!clickN)` guard in each button rather than moving it into the method. The guard is what stops repeated presses from spawning extra copies, and the comment on RED CHICKEN explains exactly that. Moving the check into the method would work for the flags but not for the spawn, which stays at the button. The spawn would then need its own check, and the guard would end up split in two.

Two examples show the result is unchanged. With LEVEL CATCH selected (click6 true, help6 active), pressing WHITE CHICKEN currently sets click2 true and the other seven false. It turns help6, help7 and help8 off, destroys chick1, chick3, chick4 and chick5, and stores a new copy of help2 in chick2. With the method, `choosehelp(2)` gives click2 = true and every other flag false. help6, help7 and help8 all get false, because 2 is not 6, 7 or 8. The destroy conditions pass for 1, 3, 4 and 5 and skip 2. The button then stores a new copy of help2 in chick2, so the state matches field for field.

Second example: pressing LEVEL DREAM from RED CHICKEN currently sets click7 true, help7 active and help6 and help8 inactive, and destroys all five preview fields. `choosehelp(7)` sets click7 true and the rest false. help7.active becomes true, and help6.active and help8.active become false. Every `topic != N` test passes for N from 1 to 5, so chick1 to chick5 are all destroyed, including the live chick1 from RED CHICKEN. The existing expectation that help7 is active after LEVEL DREAM therefore still holds.

The comments in the help branch mostly stay true. The note that the three level topics spawn nothing, destroy all five preview fields and turn on one of help6, help7 or help8 still describes what those buttons now get from the method. The INSTRUCTIONS note that it spawns a copy of help5 into chick5 is still accurate, since that Instantiate line stays. The RED CHICKEN comment about the other four preview fields being destroyed before the new copy is stored sits right above the destroy calls that are going away. I reword it to say that choosehelp clears the other topics and destroys their previews before the copy is stored. The field comment on click1 to click8 says each help button sets its own flag and clears the other seven. That remains true, so it needs no change.

achkapa performs the same reset with all eight flags false, the three pictures off and all five previews destroyed. Passing a topic of 0 to the new method would reproduce that exactly, since no flag matches and every destroy condition passes. I leave achkapa as it is for now. It is the full teardown for BACK, together with the eighteen badges. Its explicit list documents that state on its own, and the task is about the topic buttons.

A topic number outside 1 to 8 is never passed by the buttons. If it were, the method would simply deselect everything, hide the three pictures and destroy all previews. That is a harmless state, identical to what achkapa leaves behind, so there is no need for a range check that would fire on nothing.

Nothing visible to other code changes. The click flags, help and chick fields keep their names and types. Scene setup code still assigns help1 to help8 and sets the three pictures inactive before the menu runs, and the new method only reads and writes those same fields. Every `clickN` box that is drawn after its button still checks the same flag, so the text for the selected topic appears exactly as before.

A test should press each of the eight help buttons in turn from different starting topics. After every press it should assert that exactly one click flag is true and that it is the pressed one. help6, help7 and help8 should each be active only for their own topic, and the previously spawned preview should be destroyed. It should also pin that pressing an already selected animal topic a second time leaves exactly one preview instance, because the guard remains at the button.

@@ -371,23 +371,10 @@
                 // presses therefore do not spawn more copies of help1.
                 if (!click1)
                 {
-                    click1 = true;
-                    click2 = false;
-                    click3 = false;
-                    click4 = false;
-                    click5 = false;
-                    click6 = false;
-                    click7 = false;
-                    click8 = false;
-                    help6.active = false;
-                    help7.active = false;
-                    help8.active = false;
-                    // The other four preview fields are destroyed before the new copy is stored,
-                    // so only this topic's preview stays in the scene.
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    // choosehelp clears the other topics and destroys the other four preview
+                    // fields before the new copy is stored, so only this topic's preview stays in
+                    // the scene.
+                    choosehelp(1);
                     // Instantiate copies the help1 object into the scene, and the copy is kept in
                     // chick1 so a later selection or BACK can destroy it.
                     chick1 = UnityEngine.Object.Instantiate(help1);
@@ -404,21 +391,7 @@
             {
                 if (!click2)
                 {
-                    click1 = false;
-                    click3 = false;
-                    click4 = false;
-                    click2 = true;
-                    click5 = false;
-                    click6 = false;
-                    click7 = false;
-                    click8 = false;
-                    help6.active = false;
-                    help7.active = false;
-                    help8.active = false;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    choosehelp(2);
                     chick2 = UnityEngine.Object.Instantiate(help2);
                 }
             }
@@ -430,21 +403,7 @@
             {
                 if (!click3)
                 {
-                    click1 = false;
-                    click2 = false;
-                    click4 = false;
-                    click3 = true;
-                    click5 = false;
-                    click6 = false;
-                    click7 = false;
-                    click8 = false;
-                    help6.active = false;
-                    help7.active = false;
-                    help8.active = false;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    choosehelp(3);
                     chick3 = UnityEngine.Object.Instantiate(help3);
                 }
             }
@@ -456,21 +415,7 @@
             {
                 if (!click4)
                 {
-                    click1 = false;
-                    click2 = false;
-                    click3 = false;
-                    click4 = true;
-                    click5 = false;
-                    click6 = false;
-                    click7 = false;
-                    click8 = false;
-                    help6.active = false;
-                    help7.active = false;
-                    help8.active = false;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    choosehelp(4);
                     chick4 = UnityEngine.Object.Instantiate(help4);
                 }
             }
@@ -483,21 +428,7 @@
             {
                 if (!click5)
                 {
-                    click1 = false;
-                    click2 = false;
-                    click3 = false;
-                    click4 = false;
-                    click5 = true;
-                    click6 = false;
-                    click7 = false;
-                    click8 = false;
-                    help6.active = false;
-                    help7.active = false;
-                    help8.active = false;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
+                    choosehelp(5);
                     chick5 = UnityEngine.Object.Instantiate(help5);
                 }
             }
@@ -511,22 +442,7 @@
             {
                 if (!click6)
                 {
-                    click1 = false;
-                    click2 = false;
-                    click3 = false;
-                    click4 = false;
-                    click5 = false;
-                    click6 = true;
-                    click7 = false;
-                    click8 = false;
-                    help6.active = true;
-                    help7.active = false;
-                    help8.active = false;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    choosehelp(6);
                 }
             }
             if (click6)
@@ -537,22 +453,7 @@
             {
                 if (!click7)
                 {
-                    click1 = false;
-                    click2 = false;
-                    click3 = false;
-                    click4 = false;
-                    click5 = false;
-                    click6 = false;
-                    click7 = true;
-                    click8 = false;
-                    help6.active = false;
-                    help7.active = true;
-                    help8.active = false;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    choosehelp(7);
                 }
             }
             if (click7)
@@ -563,22 +464,7 @@
             {
                 if (!click8)
                 {
-                    click1 = false;
-                    click2 = false;
-                    click3 = false;
-                    click4 = false;
-                    click5 = false;
-                    click6 = false;
-                    click7 = false;
-                    click8 = true;
-                    help6.active = false;
-                    help7.active = false;
-                    help8.active = true;
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
-                    UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
+                    choosehelp(8);
                 }
             }
             if (click8)
@@ -587,6 +473,47 @@
                 // stays centred.
                 GUI.Box(new Rect((Screen.width / 2) - 205, (Screen.height / 2) + 50, 410, 85), " CATCH THE PIG AND FINISH 2 LAPS \n OPPONENT CAN STEAL THE PIG BACK \n WATCH OUT FOR THE BAGS");
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes help topic 1 to 8 the selected one. The matching click flag is set and the other seven
+    /// are cleared, help6, help7 and help8 are active only for topics 6, 7 and 8, and every preview
+    /// field except the chosen topic's own is destroyed. Topics 1 to 5 spawn their preview after
+    /// this call.
+    /// </summary>
+    public virtual void choosehelp(int topic)
+    {
+        click1 = topic == 1;
+        click2 = topic == 2;
+        click3 = topic == 3;
+        click4 = topic == 4;
+        click5 = topic == 5;
+        click6 = topic == 6;
+        click7 = topic == 7;
+        click8 = topic == 8;
+        help6.active = topic == 6;
+        help7.active = topic == 7;
+        help8.active = topic == 8;
+        if (topic != 1)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)chick1);
+        }
+        if (topic != 2)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)chick2);
+        }
+        if (topic != 3)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)chick3);
+        }
+        if (topic != 4)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)chick4);
+        }
+        if (topic != 5)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)chick5);
         }
     }
 
